When a set of bars is spread over several materials, Explode copies the source format for every id in every Agi file that holds it. This happens even when the bar's component is not in that file, so files collect copies that nothing points at, and the caller never learns which ids were linked nowhere. Code that works with this writer directly should be able to ask Explode, through an extra bool argument, to make copies only for bars present in each file. That call should also return the ids left unlinked. Existing calls must behave exactly as today.

Explode takes a list of materials and a single map from ids to bar guids, and it walks the whole map for the source format in each file. Nothing in the map says which material a bar belongs to. The code therefore treats every bar as if it could be in every file, which only holds when the list has one material or when all files share the same bars.

Inside the loop over `nestDorrevikIdsWithBarGuids.Keys`, the copy comes first: `agiContext.Formats.Explode(format)` runs, and the copy receives its identifier. Only then does the code search `agiContext.Components` for the guid. By the time the search turns out to be fruitless, the copy already exists, and nothing removes it. The only trace of the miss is that `res` is not set for that id, and `res` is one flag for the whole file.

Take two materials whose files both contain the source format, and a map with -7 for guid "g1" and 9 for guid "g2". The first file has only the "g1" component and the second has only "g2". Under the present lines each file gets copies "7" and "9", four in total. Copy "9" in the first file and copy "7" in the second have no component pointing at them. With the new argument set to true, the first file gets only "7", the second gets only "9", and the returned list is empty.

The second example is a guid that is in no file at all, say 5 mapped to "g3" with one material. Today the file gains a copy "5", no component is linked, and the method returns nothing, so the caller cannot tell this from success. With the new argument set to true there is no copy, and the method returns a list containing 5. With false the copy is made as today, but the list still contains 5, so the answer is useful in both modes.

I do not want to make the stricter behaviour the default. A copy without a linked component may be something that a later step picks up by its identifier, and I have no grounds to rule that out. The four-parameter method therefore stays as the override, and it passes false to a five-parameter overload that holds the body. The override discards the returned list, because its signature is `void` and comes from the base type.

An optional parameter on the new overload would look shorter, but it would be a trap. C# overload resolution prefers an applicable method declared in the derived type over an override, so a four-argument call on this type would bind to the new method instead of the override. With `onlyBarsInFile` required, a four-argument call can only mean the existing method, and a five-argument call can only mean the new one.

Another way would be to keep the order and delete the copy after a failed search. That needs a removal call on the format collection, which these lines do not use, and it would change the collection once more while an outer loop is probably still enumerating it. Finding the component before copying avoids both problems. The decision is then a plain `continue` before `Formats.Explode` is reached.

Moving the search ahead of the copy also affects the default mode, so I have to be sure that this is harmless. The search only reads `Identifier` and stops at the first match, just as the present loop does with its `break`. The attribute is still set after the copy exists, because it needs `newFormat.Key`. The one assumption is that exploding a format does not change component identifiers or their order. That is probably true, but it is worth checking against the library.

The search moves into a small private method, `FindComponentByBarGuid`, which returns `object` rather than `dynamic`. I want the null test in the caller to be an ordinary reference comparison, not an operator resolved at run time against a library object. The cast back to `dynamic` happens only where `SetAttribute` is called, so that call is bound in the same way as before, with the same attribute identifier and the same key.

For the result I start with a list of all the map's keys and remove an id as soon as a component is linked to its copy. This handles several materials naturally, since a bar found in any one file drops out of the list. If the same guid occurs in two files, the second `Remove` simply finds nothing. An id also stays in the list when its component exists but no file yields a source format to copy, because no link was made then either. The summary must therefore speak of links and not of missing bars.

The returned ids are the original keys, not the identifiers written to the copies. `Math.Abs` turns -7 into "7" on the format, but the caller knows the entry as -7 and needs that value to look it up in its own map. I leave the used quantity of the source format alone: `format.QtyUsed = 1` still runs before the loop in both modes, even if no copy follows. The new argument is about which copies are made, and the summary says so plainly.

The argument checks now run in the overload, so a null list or an empty map still raises the same `ArgumentNullException` through either method. A failure inside the loop still leaves through `throw ex`, which means that the caller gets no list at all in that case. That seems right to me, because a partial list after an exception could be mistaken for a complete answer. The `return` therefore sits after the catch block and is reached only on normal completion.

A test should run the two-material example in both modes and check the identifiers in each file: "7" and "9" in both files with false, and one matching copy per file with true. It should also check that the linked component carries the key of its own copy. A guid that matches nowhere should come back under its original, possibly negative, key in either mode. Finally, a call to the four-argument method should still leave the unlinked copy in place, since that is what existing callers get.

@@ -2,7 +2,9 @@
  * Rewrites the Agi files kept per material in an output folder: each file is loaded into the
  * shared agiContext, changed, saved and disposed before the next one is opened. Explode copies one
  * source format once per entry of an id-to-guid map and points the matching component at each
- * copy. When anything was linked, it stamps the file date on the material's plate nestings.
+ * copy; an overload can leave out the entries whose component is not in the file, and returns the
+ * ids that were linked in no file. When anything was linked, it stamps the file date on the
+ * material's plate nestings.
  * UpdateWs refreshes only files that already exist. MergeFromAgi hands off to a typed overload
  * when the source is another writer of this same class.
  */
@@ -29,9 +31,36 @@
         /// </summary>
         public override void Explode(List<MaterialData> materialDataList, string agiOutputPath, int sourceNestDorrevikId, Dictionary<int, string> nestDorrevikIdsWithBarGuids)
         {
+            // Every id gets a copy in every file, whether or not its bar is there.
+            Explode(materialDataList, agiOutputPath, sourceNestDorrevikId, nestDorrevikIdsWithBarGuids, false);
+        }
+
+        /// <summary>
+        /// Procedure que explota una salida en formato Agi, optionally only for the bars that each file contains
+        /// </summary>
+        /// <param name="materialDataList">Materials whose Agi files are rewritten</param>
+        /// <param name="agiOutputPath">Folder of the Agi files</param>
+        /// <param name="sourceNestDorrevikId">Identifier of the format to copy</param>
+        /// <param name="nestDorrevikIdsWithBarGuids">Id of each copy with the guid of the bar to link to it</param>
+        /// <param name="onlyBarsInFile">
+        /// True to make no copy in a file for a bar whose component is not in that file;
+        /// false to make a copy for every id. The used quantity of the source format is set to 1 either way.
+        /// </param>
+        /// <returns>
+        /// The ids, as given in the map, for which no component was linked in any file.
+        /// Empty when every id was linked at least once.
+        /// </returns>
+        // onlyBarsInFile must stay a required parameter: with a default value, calls with four
+        // arguments would bind to this overload instead of the override above.
+        public List<int> Explode(List<MaterialData> materialDataList, string agiOutputPath, int sourceNestDorrevikId, Dictionary<int, string> nestDorrevikIdsWithBarGuids, bool onlyBarsInFile)
+        {
             if (materialDataList == null) throw new ArgumentNullException("materialDataList");
             // An empty map is rejected with the same exception as a null one.
             if (nestDorrevikIdsWithBarGuids == null || nestDorrevikIdsWithBarGuids.Count == 0) throw new ArgumentNullException("nestDorrevikIdsWithBarGuids");
+            // Starts with every id; an id is taken out once a component is linked to its copy,
+            // in whichever file that happens.
+            var unlinkedIds = new List<int>(nestDorrevikIdsWithBarGuids.Keys);
+
             try
             {
                 foreach (var materialData in materialDataList)
@@ -62,22 +91,22 @@
                                     // Explode this format for each ssten id, linking the component identified by the ssten bar guid to the new format
                                     foreach (int sstenOrderingId in nestDorrevikIdsWithBarGuids.Keys)
                                     {
+                                        // Looked up before copying, so that no copy has to be
+                                        // taken back when the bar is not in this file.
+                                        object barComponent = FindComponentByBarGuid(nestDorrevikIdsWithBarGuids[sstenOrderingId]);
+                                        if (barComponent == null && onlyBarsInFile) continue;
+
                                         AgiFormat newFormat = agiContext.Formats.Explode(format);
                                         // Negative keys become positive identifiers: with keys -7
                                         // and 9 the two copies get identifiers "7" and "9".
                                         newFormat.Identifier = Math.Abs(sstenOrderingId).ToString();
-                                        foreach (dynamic comp in agiContext.Components)
+                                        // Without onlyBarsInFile, a guid with no matching component
+                                        // still leaves a copy but does not set res.
+                                        if (barComponent != null)
                                         {
-                                            // Only the first component whose identifier equals the
-                                            // key's guid is linked to the copy; a guid with no
-                                            // matching component still leaves a copy but does not
-                                            // set res.
-                                            if (comp.Identifier == nestDorrevikIdsWithBarGuids[sstenOrderingId])
-                                            {
-                                                comp.SetAttribute(Constants.AGI_PROP_NAMES.ElementIdSp.Identifier, newFormat.Key);
-                                                res = true;
-                                                break;
-                                            }
+                                            ((dynamic)barComponent).SetAttribute(Constants.AGI_PROP_NAMES.ElementIdSp.Identifier, newFormat.Key);
+                                            unlinkedIds.Remove(sstenOrderingId);
+                                            res = true;
                                         }
                                     }
                                 }
@@ -108,6 +137,8 @@
             {
                 throw ex;
             }
+
+            return unlinkedIds;
         }
 
         /// <summary>
@@ -141,5 +172,25 @@
         }
 
         #endregion METHODS PUBLIC
+
+        #region METHODS PRIVATE
+
+        /// <summary>
+        /// Finds the first component of the loaded agi file whose identifier equals the bar guid
+        /// </summary>
+        /// <returns>The component, or null when the file has none for that guid</returns>
+        private object FindComponentByBarGuid(string barGuid)
+        {
+            foreach (dynamic comp in agiContext.Components)
+            {
+                if (comp.Identifier == barGuid)
+                {
+                    return comp;
+                }
+            }
+            return null;
+        }
+
+        #endregion METHODS PRIVATE
     }
 }
